Requests that change a stored TC filter are carried out even when they do not make sense. A rename with a blank name blanks the filter's name, a move can make a filter its own parent, and an alarm request that omits isUseAlarm silently turns the alarm off. Save, rename, delete, move and alarm requests that do not identify a filter still reach the database with a null id. Such requests should fail with an argument error before any procedure runs, so users do not lose settings unnoticed. Complete requests, including moves without a parent, must behave as today.

The handlers that change an existing TC filter all trust the request completely. Each one reads the "filter" parameter with a null default, copies whatever it finds into a procedure object and runs the procedure. Nothing between those steps asks whether the request describes a change that somebody could mean. That is harmless for a complete request, but an incomplete one becomes a database write with values the caller never chose.

The alarm handler is the clearest case. It reads isUseAlarm as a nullable sbool and then applies `?? false`, so "the caller did not say" and "the caller said off" become the same value. The comment above that line even admits that such a request turns the alarm off. The comment after the procedure object adds that the reply is true whenever the call returns without throwing, so the caller is told that all went well.

Take a request with filter id 12 and no isUseAlarm. Under the present lines the procedure object gets UID_FLT 12 and FG_USE_ALARM false, and a user who had the alarm on probably loses it without having touched it. Under the new lines the nullable value is kept as read, the missing flag is noticed, and an ArgumentException naming isUseAlarm is thrown before the procedure object is built. With isUseAlarm false, FG_USE_ALARM is still false, because switching the alarm off on purpose is a perfectly good request.

Rename has the same weakness in another form. It passes `filterObj?.Name` straight into NM_FILTER. For filter id 12 and a name of two spaces, the present code sends 12 and the two spaces, and unless the procedure refuses that, the filter ends up with a name nobody can read or click in a list. The new check uses `string.IsNullOrWhiteSpace`, so a missing, empty or all-space name is refused while "Panamax" goes through exactly as typed.

I deliberately do not trim a usable name. A name such as " Panamax" is odd but readable, and today it is sent with its leading space. Changing it would be a second behaviour that nobody needs for this problem, and the client may compare the name it gets back with the one it sent. Refusing only what carries no name at all keeps the fix narrow.

Move reads two filters, "filter" and "filterParent", and sends both ids without comparing them. If both are id 12, the procedure object today holds UID_FLT 12 and UID_FLT_PRT 12, which asks for a filter that sits beneath itself. If the procedure stores that, the filter is no longer reachable from any top-level entry and anything beneath it goes with it. The new lines compare the two ids and refuse the move when they are equal.

A move without a parent must stay legal. The present comment says that UID_FLT_PRT is null in that case, and this is most likely how a filter is brought back to the top level. The comparison cannot trip on it: the moved filter's id has already been found non-blank, so it never equals the empty or null text that a missing parent yields. I leave a parent object without an id alone for the same reason, since it still gives a null UID_FLT_PRT as it does now.

Moving a filter under one of its own descendants is a related mistake that I do not try to catch here. These lines only know the two ids in the request, not the chain of parents between them, and finding that chain would take another query. The stored procedure is the better place for that check, and whether it already has one still has to be checked. The self-parent case is different, because the request alone proves that it is wrong.

What all five handlers share is the need to know which filter is meant. Today a missing "filter" turns into a null UID_FLT through `filterObj?.Id`, and for save it also turns FILTER into null. At best the procedure matches no row; at worst it treats null as something special. Since the rule is identical everywhere, I put it in one small reader, ReadStoredTcFilter, which returns a filter that has an id or throws. The more specific checks stay in the handlers they belong to.

Comparing and testing ids goes through TcFilterIdText, which calls `Convert.ToString` on `filterObj?.Id`. That gives empty or null text for a missing filter and works whether the id is a string or a nullable number, so the check does not depend on the exact type. I compare with `StringComparison.Ordinal`, because folding case could declare two different ids equal and block a legitimate move. The value handed to the procedure is still the original Id, not its text.

The other way out would be to answer an ordinary result with some failure entry in it. I prefer an exception, because a client that only looks for the usual keys would overlook a new one and carry on as if the change had happened. It also fits what the alarm handler already documents: when the procedure throws, the exception propagates. ArgumentException comes from System, and its parameter name tells the caller which part of the request is at fault. How Run turns it into a response is probably the same as for a database error, but that is worth confirming.

The windows and controls that own an MmaCardController create it and call Run with an ApiParams, so the handler signatures and parameter names stay as they are. The one caller that might notice is a page that leaves out isUseAlarm to mean off. That shortcut cannot be told apart from a forgotten flag, so it has to send false explicitly from now on. I would look through the client scripts for it before release.

Once the reader guarantees a filter, the null-conditional access in the procedure objects has no purpose, so those lines use `filterObj.Id` and `filterObj.Name` directly, and save serializes without its null branch. The comments have to follow as well. Those in save and alarm describe the null id and the silent false, and both would be untrue after the change. The remark in move about a null parent stays, because it still holds.

A test should pin both sides of each rule. Renaming with an empty and with an all-space name, moving id 12 under id 12, sending an alarm request without the flag, and omitting the filter in each of the five handlers should all throw ArgumentException with no procedure executed. Next to them belong the cases that must survive: an alarm request with an explicit false, a move with no filterParent, a move from 12 to 15, and a name with a leading space that arrives unchanged in NM_FILTER.

@@ -22,6 +22,29 @@
     #region [[ TC 필터 ]]
 
     /// <summary>
+    /// Reads the "filter" parameter of a request that changes a filter already stored. Throws when
+    /// the request does not identify one, so that no procedure runs with a null filter id.
+    /// </summary>
+    private static MmaTcFilterObj ReadStoredTcFilter(ApiParams p)
+    {
+        var filterObj = p.GetParam<MmaTcFilterObj>("filter", null);
+        if (string.IsNullOrWhiteSpace(TcFilterIdText(filterObj)))
+        {
+            throw new ArgumentException("The request does not say which TC filter to change.", "filter");
+        }
+        return filterObj;
+    }
+
+    /// <summary>
+    /// Gives the filter's id as text for checks and comparisons. The text is null or empty when
+    /// there is no filter or it has no id.
+    /// </summary>
+    private static string TcFilterIdText(MmaTcFilterObj filterObj)
+    {
+        return Convert.ToString(filterObj?.Id);
+    }
+
+    /// <summary>
     /// TC 필터 생성
     /// </summary>
     private async Task<ApiResult> CreateTcFilter(ApiParams p)
@@ -54,13 +77,12 @@
     private async Task<ApiResult> SaveTcFilter(ApiParams p)
     {
         var cs = p.GetClientOption<MessageClientOptionObj>();
-        var filterObj = p.GetParam<MmaTcFilterObj>("filter", null);
-
-        // The update is keyed by the filter's Id alone; with no filter, both the id and FILTER are
-        // null.
+        var filterObj = ReadStoredTcFilter(p);
+
+        // The update is keyed by the filter's Id alone, so a request without one is refused above.
         var procObj = new CallTcUpdateFilterProcObj() {
-            UID_FLT = filterObj?.Id,
-            FILTER = filterObj == null ? null : TcFilter.Serialize(filterObj.ToTcFilter()),
+            UID_FLT = filterObj.Id,
+            FILTER = TcFilter.Serialize(filterObj.ToTcFilter()),
         };
         var resultObj = await JaldevoDb.ExecProcsync<CallTcUpdateFilterObj>(procObj);
 
@@ -75,11 +97,17 @@
     private async Task<ApiResult> RenameTcFilter(ApiParams p)
     {
         // A rename needs only the id and new name; no user id is sent.
-        var filterObj = p.GetParam<MmaTcFilterObj>("filter", null);
+        var filterObj = ReadStoredTcFilter(p);
+        // A blank name would leave the filter unreadable in the list. Any other name is sent
+        // exactly as typed.
+        if (string.IsNullOrWhiteSpace(filterObj.Name))
+        {
+            throw new ArgumentException("A TC filter cannot be renamed to a blank name.", "filter");
+        }
 
         var procObj = new CallTcUpdateFilterNmProcObj() {
-            UID_FLT = filterObj?.Id,
-            NM_FILTER = filterObj?.Name,
+            UID_FLT = filterObj.Id,
+            NM_FILTER = filterObj.Name,
         };
         var resultObj = await JaldevoDb.ExecProcsync<CallTcUpdateFilterNmObj>(procObj);
 
@@ -94,12 +122,12 @@
     private async Task<ApiResult> DeleteTcFilter(ApiParams p)
     {
         var cs = p.GetClientOption<MessageClientOptionObj>();
-        var filterObj = p.GetParam<MmaTcFilterObj>("filter", null);
+        var filterObj = ReadStoredTcFilter(p);
 
         // The delete sends both the user and the filter id.
         var procObj = new CallTcDeleteFilterProcObj() {
             UID_PERSON = cs.VC_USERID,
-            UID_FLT = filterObj?.Id,
+            UID_FLT = filterObj.Id,
         };
         var resultObj = await JaldevoDb.ExecProcsync<CallTcDeleteFilterObj>(procObj);
 
@@ -114,13 +142,23 @@
     /// </summary>
     private async Task<ApiResult> MoveTcFilter(ApiParams p)
     {
-        var filterObj = p.GetParam<MmaTcFilterObj>("filter", null);
+        var filterObj = ReadStoredTcFilter(p);
         // The new parent comes from a separate "filterParent" parameter; without it UID_FLT_PRT is
         // null.
         var filterParentObj = p.GetParam<MmaTcFilterObj>("filterParent", null);
+        // A filter placed under itself could no longer be reached from the top of the hierarchy.
+        // The filter's own id is never blank here, so a move without a parent passes this check.
+        var isOwnParent = string.Equals(
+            TcFilterIdText(filterObj),
+            TcFilterIdText(filterParentObj),
+            StringComparison.Ordinal);
+        if (isOwnParent)
+        {
+            throw new ArgumentException("A TC filter cannot be moved under itself.", "filterParent");
+        }
 
         var procObj = new CallTcMoveFilterProcObj() {
-            UID_FLT = filterObj?.Id,
+            UID_FLT = filterObj.Id,
             UID_FLT_PRT = filterParentObj?.Id,
         };
         var resultObj = await JaldevoDb.ExecProcsync<CallTcMoveFilterObj>(procObj);
@@ -135,15 +173,21 @@
     private async Task<ApiResult> SetTcFilterUseAlarm(ApiParams p)
     {
         var cs = p.GetClientOption<MessageClientOptionObj>();
-        var filterObj = p.GetParam<MmaTcFilterObj>("filter", null);
-        // A missing or null "isUseAlarm" becomes false, so such a request turns the alarm off.
-        var isUseAlarm = p.GetParam<sbool?>("isUseAlarm", null) ?? false;
+        var filterObj = ReadStoredTcFilter(p);
+        // A missing or null "isUseAlarm" is not the same as false: only an explicit false may turn
+        // the alarm off.
+        var isUseAlarm = p.GetParam<sbool?>("isUseAlarm", null);
+        if (!isUseAlarm.HasValue)
+        {
+            throw new ArgumentException(
+                "The request does not say whether the alarm is to be on or off.", "isUseAlarm");
+        }
 
         var procObj = new CallSetUseFilterAlarmProcObj()
         {
             UID_PERSON = cs.VC_USERID,
-            UID_FLT = filterObj?.Id,
-            FG_USE_ALARM = isUseAlarm,
+            UID_FLT = filterObj.Id,
+            FG_USE_ALARM = isUseAlarm.Value,
         };
         // Res is set to true before the procedure runs and is not changed afterwards. The reply is
         // therefore true whenever ExecProcAsync returns without throwing; if it throws, the
